Inside the game library code, a game that has been found is handled as a bare tuple until its entry is built. Detected games use a three-part tuple and user-added games a two-part one, so the exe path sits in a different numbered slot depending on where the game came from. Anyone reading or changing the listing code has to remember what each number means, and a swapped name and path would still compile. Both kinds of found game should share one readable form with named parts. The exe path list, the loaded games and their order must stay exactly as they are.

Two producers feed the library. Detect returns a List of Tuple<string, string, string[]>, meaning name, source and exe paths, while CustomGames yields Tuple<string, string>, meaning name and one path. Both hold the same kind of thing, a game that exists on this machine, but in two incompatible shapes. The only place that spells out the slots of the larger one is a comment at the top of Detect.

The cost lands on the consumers. ExePaths has to read Item3 from one source and Item2 from the other before it can join them, and Load reads Item1, Item2 and Item3 for detected games, then Item1 and Item2 for custom ones. So Item2 is a source in one half of Load and a path in the other. Both are strings, so the compiler cannot object if somebody mixes them up. Load already copies the custom pair into locals called name and path, which is a sign that the numbers are not readable on their own.

I give both producers one small private class, FoundGame, with Name, Source and Exes. A custom game is then simply a found game with a null Source and an array of one exe. Null is what Load already passes to Make as the source of a custom game, so the value travelling onward is unchanged; it now comes from the object rather than from a literal in the call.

GameEntry would be the obvious type to reuse, since it has the same three properties, but it also carries an icon and a tweak, and Load obtains its entries through Make. Returning half-filled entries from Detect would blur which ones are ready for display, and ExePaths needs only paths. Named value tuples would be shorter, but they depend on the target framework, which I would have to check, and the element names would be repeated in each signature. A private class avoids both concerns and leaves the public methods with the signatures they have.

With one shape, ExePaths becomes a plain concatenation of the two sequences followed by a SelectMany over Exes. The order holds: detected paths come first, then custom ones, and Distinct still keeps the first spelling of a path that differs only in case. The call stays inside the same try, so a failure in either producer, including one raised while the custom games are being enumerated, still gives an empty list. The booster takes that result as a List of strings, and it still gets one.

As an example, take a detected game with C:\Games\A\a.exe and C:\Games\A\b.exe, and a custom game stored as C:\games\a\A.exe. Today ExePaths flattens Item3 to the first two paths, appends Item2, and Distinct drops the third, leaving two. Afterwards the custom game contributes an Exes array holding that one path, the flattened sequence is the same three strings, and two remain. Load skips the custom game in both forms, because its path matches an exe of a listed entry without regard to case. If the custom path is D:\Games\foo.exe instead, ExePaths gives three paths and Load appends one entry with a null source and the custom flag set, before and after.

The one new assumption is that Load reads Exes[0] for a custom game. That is safe because CustomGames builds the array with exactly one path at its single yield, and I state the rule on the class and again where Load relies on it. The check still runs against the growing list, so two stored values that resolve to the same exe still produce one entry.

The comment in Detect that explains the tuple slots becomes false, so its last sentence goes and the rest stays. A test worth having would pin the order of ExePaths, the removal of paths that differ only in case, and the fact that Load does not list a custom game whose exe belongs to a detected one. Those producers read the registry and the disk, so such a test probably needs a prepared machine or a seam that I am not introducing here.

@@ -233,17 +233,31 @@
         /// </summary>
         public static List<string> ExePaths()
         {
-            try { return Detect().SelectMany(d => d.Item3).Concat(CustomGames().Select(c => c.Item2)).Distinct(StringComparer.OrdinalIgnoreCase).ToList(); }
+            try
+            {
+                return Detect().Concat(CustomGames()).SelectMany(g => g.Exes)
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            }
             catch { return new List<string>(); }
         }
 
+        /// <summary>
+        /// A game present on this machine, before its entry and tweak are built. A game the user
+        /// added has a null Source and exactly one exe.
+        /// </summary>
+        private sealed class FoundGame
+        {
+            public string Name;
+            public string Source;
+            public string[] Exes;
+        }
+
         // games the user actually has installed
-        private static List<Tuple<string, string, string[]>> Detect()
+        private static List<FoundGame> Detect()
         {
             // For each catalog entry it tries Epic, then Steam, then drive-relative paths, and
-            // each later source runs only if the earlier ones found nothing. Each tuple is (name,
-            // source, exe paths).
-            List<Tuple<string, string, string[]>> found = new List<Tuple<string, string, string[]>>();
+            // each later source runs only if the earlier ones found nothing.
+            List<FoundGame> found = new List<FoundGame>();
             Dictionary<string, string> epic = EpicInstalls();
             List<string> steam = SteamLibraries();
             IEnumerable<string> drives = FixedDrives();
@@ -280,7 +294,8 @@
                         source = hits[0].IndexOf("Riot", StringComparison.OrdinalIgnoreCase) >= 0 ? "Riot"
                             : hits[0].IndexOf("EA Games", StringComparison.OrdinalIgnoreCase) >= 0 ? "EA" : "Battle.net";
                 }
-                if (hits.Count > 0) found.Add(new Tuple<string, string, string[]>(k.Name, source, hits.Distinct(StringComparer.OrdinalIgnoreCase).ToArray()));
+                if (hits.Count > 0)
+                    found.Add(new FoundGame { Name = k.Name, Source = source, Exes = hits.Distinct(StringComparer.OrdinalIgnoreCase).ToArray() });
             }
             return found;
         }
@@ -292,12 +307,13 @@
         /// </summary>
         public static List<GameEntry> Load()
         {
-            List<GameEntry> list = Detect().Select(d => Make(d.Item1, d.Item2, d.Item3, false)).ToList();
-            foreach (Tuple<string, string> c in CustomGames())
-            {
-                string name = c.Item1, path = c.Item2;
+            List<GameEntry> list = Detect().Select(d => Make(d.Name, d.Source, d.Exes, false)).ToList();
+            foreach (FoundGame c in CustomGames())
+            {
+                // A custom game always carries exactly one exe.
+                string path = c.Exes[0];
                 if (!list.Any(g => g.Exes.Contains(path, StringComparer.OrdinalIgnoreCase)))
-                    list.Add(Make(name, null, new[] { path }, true));
+                    list.Add(Make(c.Name, c.Source, c.Exes, true));
             }
             foreach (GameEntry g in list) g.Tweak.SetState(g.Tweak.ReadState());
             return list;
@@ -480,7 +496,7 @@
         /// values are examined. Values that fail normalization are skipped, and the game name is
         /// derived again from the exe rather than taken from the value name.
         /// </summary>
-        private static IEnumerable<Tuple<string, string>> CustomGames()
+        private static IEnumerable<FoundGame> CustomGames()
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(CustomKey))
             {
@@ -492,7 +508,7 @@
                     string configuredPath = key.GetValue(value) as string;
                     string safePath;
                     if (configuredPath != null && TryNormalizeExecutablePath(configuredPath, out safePath))
-                        yield return new Tuple<string, string>(GameName(safePath), safePath);
+                        yield return new FoundGame { Name = GameName(safePath), Exes = new[] { safePath } };
                 }
             }
         }
